The failed jobs widget and the top instances by alert count widget can only ever show the start of their lists. A caller can say how many rows it wants, but not where to begin, so seeing the rows after the first ten means asking for a longer list and discarding the beginning itself. Let callers of both reads also say how many leading rows to pass over, as text like the limit and with the same tolerance for bad input. Requests that give only a limit must return exactly what they return today.

Both GetFailedJobs and GetInstanceAlertCount take one string, parse it into limits and hand that number straight to the widget DAO. Whatever list the DAO returns goes back to the caller untouched. The only thing a caller can influence is the length of the list, never its starting point. A dashboard that shows ten rows and wants the next ten has to ask for twenty and throw away the first half on its own side.

The natural place for a starting point is next to the limit, in these same two methods, because they already own the step from request text to a number the DAO understands. The web resource calls each of them with a single limit argument, and those calls have to keep compiling and keep their results. So I keep the one-argument methods and let them forward to two-argument overloads with a null offset. I prefer that to an optional parameter, since the web code probably sits in its own assembly and an optional parameter would change the signature it is already built against.

The cleaner design on paper would push the offset down into the query. That means a wider IWidgetDAO and a change in every implementation of it, which is a much larger step than this need justifies. The DAO already accepts a row limit, so I can ask it for the limit plus the offset and drop the leading rows in the service. The cost is that deep pages read rows nobody sees, which I accept for a dashboard widget where offsets are likely to stay small.

With limit "10" the present lines give the DAO 10 and return its rows, and there is no way to express anything further. With limit "10" and offset "20" the new lines give the DAO 30 and return the rows at index 20 and up, so at most ten if the DAO honours its limit. If only 24 rows exist, the caller gets the last four. If only 15 exist, the loop in SkipRows never runs and the caller gets an empty list, not an error, which is what a pager should see past the end.

The offset follows the lenient style the limit already has. int.TryParse leaves 0 behind for null, empty, non-numeric or out-of-range text, and I ignore its result in the same way. A negative number is different: the limit lets "-5" through unchanged, but a negative count of rows to pass over has no meaning and would make the loop start at an invalid index. ParseOffset therefore raises anything below zero to 0, so offset "-5" behaves like no offset.

Limits of zero or less need care. Today "abc" reaches the DAO as 0 and "-5" reaches it as -5, and what the DAO makes of those values is its own business; 0 may well mean everything. If I added the offset to them, limit "abc" with offset "5" would turn into a request for five rows, all of which would then be dropped. RowsToRead passes such limits on as they are, and the offset applies to whatever comes back. That is right whether the DAO reads 0 as everything or as nothing.

The sum can also overflow. Limit "2147483647" is valid text for an int, and adding an offset of 20 in plain int arithmetic would normally wrap to a large negative number. I do the addition as a long and cap it at int.MaxValue before casting back. The caller still gets its rows from the offset onward.

For the one-argument path the offset is 0, so RowsToRead returns the limit itself, and SkipRows returns the very list the DAO produced without copying it. Nothing about the number sent or the object returned changes there. The parsing and the DAO call stay inside the existing try block, so a DAOException from a paged read goes to the same catch. The comment that says "10" passes 10 to the DAO would no longer hold once an offset is given, so I reword it to speak of the parsed value, and the header comment gains a sentence about passing over rows.

One assumption still has to be checked: paging by position only makes sense if the DAO returns rows in a stable order and treats its number as a row limit. Both are probably so for lists of this kind. If jobs fail between two requests, rows can shift from one page to the next, which is usual for offset paging and acceptable for a widget.

Tests with a fake DAO that records its argument should pin this down for both methods. Limit "10" alone sends 10 and returns the same list instance. Limit "10" with offset "20" sends 30 and starts at the twenty-first row. Limit "abc" with offset "5" sends 0, offset "-5" or "x" acts like none, an offset past the end gives an empty list, and the largest int limit with an offset sends int.MaxValue.

@@ -2,7 +2,8 @@
  * Serves dashboard widget data by forwarding each request to one widget DAO obtained at
  * construction. Any DAOException is logged and rethrown as a ServiceException whose message is the
  * fixed database-read text rather than the DAO's own message. The two methods that take a limit
- * receive it as a string and parse it to an int before the DAO call.
+ * receive it as a string and parse it to an int before the DAO call. Both can also pass over a
+ * number of leading rows: the DAO is asked for that many more, and they are dropped here.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,44 @@
         private static TracerX.Logger logger = TracerX.Logger.GetLogger(typeof(JobService));
         #endregion
 
+        #region paging helpers
+        /// <summary>
+        /// Number of leading rows to pass over; null, empty, unparsable or negative text gives 0.
+        /// </summary>
+        private static int ParseOffset(string offset)
+        {
+            int skip = 0;
+            int.TryParse(offset, out skip);
+            return Math.Max(skip, 0);
+        }
+
+        /// <summary>
+        /// Limit to give the DAO so that enough rows remain after the skip. A limit of 0 or less
+        /// is passed on as it is; a sum above int.MaxValue is capped there.
+        /// </summary>
+        private static int RowsToRead(int limit, int skip)
+        {
+            return limit <= 0 ? limit : (int)Math.Min((long)limit + skip, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The rows after the first skip ones; the same list when there is nothing to skip.
+        /// </summary>
+        private static IList<T> SkipRows<T>(IList<T> rows, int skip)
+        {
+            if (skip == 0)
+            {
+                return rows;
+            }
+            List<T> remaining = new List<T>();
+            for (int i = skip; i < rows.Count; i++)
+            {
+                remaining.Add(rows[i]);
+            }
+            return remaining;
+        }
+        #endregion
+
         /// <summary>
         /// To get the alerts Count
         /// </summary>
@@ -77,15 +116,26 @@
         /// <returns>IList<WidgetsFailedJobs></returns>
         public IList<WidgetsFailedJobs> GetFailedJobs(string limit)
         {
+            return GetFailedJobs(limit, null);
+        }
+        /// <summary>
+        /// Service implementation of obtaining the failed Jobs that follow the first offset rows
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="offset"></param>
+        /// <returns>IList<WidgetsFailedJobs></returns>
+        public IList<WidgetsFailedJobs> GetFailedJobs(string limit, string offset)
+        {
             try
             {
                 int limits = 0;
                 // The TryParse result is ignored: null, empty, non-numeric or out-of-int-range
-                // text all leave limits at 0, so "10" passes 10 while "abc" or "99999999999" pass
-                // 0; a negative string such as "-5" passes -5 unchanged.
+                // text all leave limits at 0, so "10" gives 10 while "abc" or "99999999999" give
+                // 0; a negative string such as "-5" gives -5 unchanged.
                 int.TryParse(limit, out limits);
-
-                return widgetDao.GetFailedJobs(limits);
+                int skip = ParseOffset(offset);
+
+                return SkipRows(widgetDao.GetFailedJobs(RowsToRead(limits, skip)), skip);
             }
             catch (DAOException de)
             {
@@ -117,6 +167,16 @@
         /// <param name="limit"></param>
         /// <returns>IList<WidgetsTopInstanceByAlertCount></returns>
         public IList<WidgetsTopInstanceByAlertCount> GetInstanceAlertCount(string limit)
+        {
+            return GetInstanceAlertCount(limit, null);
+        }
+        /// <summary>
+        /// Service implementation of obtaining the Instance Alert Count after the first offset rows
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <param name="offset"></param>
+        /// <returns>IList<WidgetsTopInstanceByAlertCount></returns>
+        public IList<WidgetsTopInstanceByAlertCount> GetInstanceAlertCount(string limit, string offset)
         {
             try
             {
@@ -124,7 +184,8 @@
                  // Same parsing as GetFailedJobs: any unparsable limit reaches the DAO as 0.
                  int.TryParse(limit, out limits);
 
-                 return widgetDao.GetInstanceAlertCount(limits);
+                 int skip = ParseOffset(offset);
+                 return SkipRows(widgetDao.GetInstanceAlertCount(RowsToRead(limits, skip)), skip);
             }
             catch (DAOException de)
             {
